Offsets stored by one client are lost or misreported when several clients share the focuser. Each driver instance loads OffsetA and OffsetB from the profile once, when it is created. After that, a Get offset action returns only that instance's own copy. A Store action writes both of that instance's offsets back to the profile. So if one client stores OffsetB, another client that later stores OffsetA puts the old OffsetB back. That other client also keeps reporting the old value. Each client should see the latest stored value of both offsets, and storing one offset should never undo another client's stored value.

The driver is a local server object, and each client that creates a Focuser gets its own instance. OffsetA and OffsetB are per-instance fields that ReadProfile fills in the constructor. The StoreOffsetA case sets OffsetA from the parameter and then calls WriteProfile. The comment on that call says storing an offset saves all four profile values together, so OffsetB is written from this instance's field as well. The GetOffsetA and GetOffsetB cases just format the fields. Nothing in those cases ever looks at the profile again after construction.

That makes the profile a shared record that every instance overwrites with a private snapshot. Take two instances, X and Y, both created while the profile holds OffsetA=0 and OffsetB=0. Y runs StoreOffsetB with "250", so the profile now holds OffsetA=0 and OffsetB=250. X then runs StoreOffsetA with "100". X's OffsetB field is still 0, so the profile ends at OffsetA=100 and OffsetB=0, and Y's value is gone. Before that store, X's GetOffsetB would also have answered "0" while the profile said 250. The device, the hub and the trace flag are all shared across instances, so offsets that silently diverge per client are plainly a bug and not a design choice.

I keep WriteProfile as it is, still writing all four values. It is internal and may be called from elsewhere, and the existing comment treats saving the temperature alongside an offset as intended. The stored format and the value names do not change. Instead, each Store case first reloads the other offset from the profile into its field, then sets the offset being stored, then calls WriteProfile. The Get cases reload the requested offset from the profile before formatting it. That way the fields become a cache that is refreshed at the moments that matter.

I considered simply calling ReadProfile from these cases. I rejected it because ReadProfile also overwrites the static traceState and the per-instance lastTemp, and its catch blocks write defaults back to the store. A Get action should not have those side effects. A small private reader for one offset is better. It opens a Profile with DeviceType "Focuser", converts the value with Convert.ToInt32, and returns a fallback on any failure, writing nothing. The callers pass the current field as the fallback, so a missing or garbled entry leaves the value exactly as before.

The reload and the write have to happen as one step. Otherwise two clients storing at the same moment can still interleave a read and a write and lose a value. A COM local server probably dispatches calls from different clients on different threads. So I add a private static lock object shared by all instances. Each Store case holds it across the reload and WriteProfile, and each Get case holds it while reading, so it never observes a half-finished store.

Parsing still happens first, outside the lock. Convert.ToInt32 throws on non-numeric text before any field or profile value changes, which keeps the promise in the existing comment. I parse into a local and only assign the field once the other offset has been reloaded. If WriteProfile itself throws, for example while reading the temperature from the shared device, the field has already changed but the profile has not. That matches the current behaviour.

With the new code, the example above ends differently. When X stores "100", it first reloads OffsetB=250, so the profile ends at OffsetA=100 and OffsetB=250. X's GetOffsetB returns "250" and Y's GetOffsetA returns "100". For a profile entry that ReadProfile had earlier defaulted to "0000", the reader converts it to 0, the same as today. For a single client, every result, exception and stored value stays the same, because the reloaded values always equal its own fields.

A test should create two Focuser instances and run StoreOffsetB "250" on the second, then StoreOffsetA "100" on the first. It should then assert that both GetOffsetA and GetOffsetB on both instances return "100" and "250". A second case should check that StoreOffsetA with "abc" still throws and leaves GetOffsetA unchanged. The doc comment on the offset fields needs one extra sentence saying that the profile, not the field, is the shared record.

@@ -80,10 +80,18 @@
         internal double lastTemp;
         /// <summary>
         /// OffsetA and OffsetB are plain integers that clients set and read through the Store/Get
-        /// offset actions; each store also rewrites the whole profile.
+        /// offset actions; each store also rewrites the whole profile. The fields are only this
+        /// instance's copy: the profile is the shared record, so the Get actions reload the value
+        /// from it and each store reloads the other offset before writing.
         /// </summary>
         internal int OffsetA;
         internal int OffsetB;
+
+        /// <summary>
+        /// Shared by every instance so that one client's reload-and-write of the offsets cannot
+        /// interleave with another's.
+        /// </summary>
+        private static readonly object offsetProfileLock = new object();
 
         private string s_csDriverID;
 
@@ -324,21 +332,45 @@
                         break;
                     }
                 case "StoreOffsetA":
-                    // Convert.ToInt32 throws on non-numeric text before WriteProfile runs, so a
-                    // bad value changes neither the field nor the stored profile.
-                    OffsetA = Convert.ToInt32(actionParameters);
-					// WriteProfile also reads the current temperature from the shared device, so
-					// storing an offset saves all four profile values together.
-					WriteProfile(); // Persist device configuration values to the ASCOM Profile store.
-                    break;
+                    {
+                        // Convert.ToInt32 throws on non-numeric text before WriteProfile runs, so a
+                        // bad value changes neither the field nor the stored profile.
+                        int _NewOffset = Convert.ToInt32(actionParameters);
+                        lock (offsetProfileLock)
+                        {
+                            // Another client may have stored OffsetB since this instance read the
+                            // profile, so reload it rather than writing back a stale copy.
+                            OffsetB = ReadOffsetFromProfile("OffsetB", OffsetB);
+                            OffsetA = _NewOffset;
+                            // WriteProfile also reads the current temperature from the shared device, so
+                            // storing an offset saves all four profile values together.
+                            WriteProfile(); // Persist device configuration values to the ASCOM Profile store.
+                        }
+                        break;
+                    }
                 case "StoreOffsetB":
-                    OffsetB = Convert.ToInt32(actionParameters);
-					WriteProfile(); // Persist device configuration values to the ASCOM Profile store.
-                    break;
+                    {
+                        int _NewOffset = Convert.ToInt32(actionParameters);
+                        lock (offsetProfileLock)
+                        {
+                            OffsetA = ReadOffsetFromProfile("OffsetA", OffsetA);
+                            OffsetB = _NewOffset;
+                            WriteProfile(); // Persist device configuration values to the ASCOM Profile store.
+                        }
+                        break;
+                    }
                 case "GetOffsetA":
+                    lock (offsetProfileLock)
+                    {
+                        OffsetA = ReadOffsetFromProfile("OffsetA", OffsetA);
+                    }
                     _RetStr = OffsetA.ToString();
                     break;
                 case "GetOffsetB":
+                    lock (offsetProfileLock)
+                    {
+                        OffsetB = ReadOffsetFromProfile("OffsetB", OffsetB);
+                    }
                     _RetStr = OffsetB.ToString();
                     break;
                 default:
@@ -760,6 +792,20 @@
                 driverProfile.WriteValue(Focuser.driverID, "OffsetB", OffsetB.ToString());
             }
 		}
+
+		/// <summary>
+		/// Reads one offset from the ASCOM Profile store, returning fallback when the entry is
+		/// missing or not a whole number. Unlike ReadProfile it writes nothing back.
+		/// </summary>
+		private int ReadOffsetFromProfile(string name, int fallback)
+		{
+			using (Profile driverProfile = new Profile())
+			{
+				driverProfile.DeviceType = "Focuser";
+				try { return Convert.ToInt32(driverProfile.GetValue(Focuser.driverID, name, string.Empty)); }
+				catch { return fallback; }
+			}
+		}
         #endregion
 
     }
